Slot trusts its prompt data too much. A missing content or img makes Init throw, and a missing idList makes grading throw. An ID written with a space after the comma never matches, while an empty list entry can match a chip that has no ID. Blank images are still requested, a failed image can leave an empty content box, and a slot given another prompt keeps leftovers from the last one. Treat blank fields as absent, grade only on real IDs regardless of surrounding spaces, and show only what the current prompt provides, so untidy question data neither breaks a question nor misgrades it.

Init reads info.content.Length and info.img.Length straight away, and the comment above that test admits that both fields must be non-null. If content is null, the first read throws. If content is an empty string and img is null, the second read throws. In both cases the slot never reaches the assignment of mInfo at the end of the method, so one incomplete prompt leaves it half set up and unable to grade anything later.

Grading has the same trust problem. CheckAnswer calls Replace on mInfo.idList without looking at it, so a null list throws in the middle of ShowAnswer, after goAnswer is already active but before either title has been set. A prompt without accepted IDs has an obvious meaning: no chip is right for it, so the result should simply be false.

The quieter fault is in how the list is cut up. The code already forgives a fullwidth comma, which suggests the lists are typed by people, yet it does nothing about spaces. With idList "3, 5" the present split gives "3" and " 5". A chip whose option_id is "5" is compared with " 5", and since CStringExt.Contains is probably a plain equality search, a correct answer is graded wrong. With every piece trimmed the list becomes "3" and "5", and the same chip is graded right.

The opposite error exists as well. An empty idList splits into one empty string, and "3,,5" yields an empty piece between the two IDs. A chip whose option_id is empty then probably matches that piece and gets the right title. Once blank pieces are dropped, the empty list yields no IDs and "3,,5" yields only "3" and "5", so that chip is wrong in both cases, which is the only sensible verdict.

I trim the chip's option_id too, not just the list. If I cleaned one side only, an ID padded identically in both places would match today and stop matching afterwards. A chip with a null or blank option_id is turned away before Trim is called on it, so bad chip data cannot throw there either. I keep CStringExt.Contains for the lookup itself, because it already takes a string array and its matching rule is not what is wrong.

For the prompt view I want a single idea of missing: null, empty or only whitespace. Testing only for null would stop the exception but still show an empty box for a content of a single space. A small IsBlank helper answers the question for content, img and option_id alike. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, because the latter is absent from the older .NET profile that some Unity projects still target.

The image request is made even when img is empty. That asks NetworkMgr for nothing useful and probably ends in the load failure message for a prompt that never had an image. Asking only when img has something in it removes both the pointless request and the misleading message. The path itself is passed on exactly as it comes, since I have no reason to reinterpret how NetworkMgr reads it.

There is also a gap when the image was the only content. If content is "" and img names a file that fails to load, the present test leaves goContent visible, the text is empty and the callback only logs, so the player sees an empty box. In the failure branch I set goContent active only if there is text. A prompt with both text and a failed image still falls back to its text as it does now. I also count a success that delivers a null sprite as a failure, because assigning it would hide the text in favour of a blank image.

Init is public and nothing in it prevents a second call, but it only ever hides goContent and never shows it again. A slot that first gets an empty prompt and then a full one keeps the block hidden. In the other direction, a slot that has shown an image keeps that image over the next prompt's text. Setting the visibility of the block, the text and the image at the start of each Init makes the view depend on the current prompt alone.

The image callback adds a timing side to this. A slow image for the first prompt can arrive after the second Init and overwrite its content, and a callback that arrives after the slot is destroyed touches dead Unity objects. I number the Init calls and let the callback compare its own number with the latest one. Comparing the info objects would also be possible, but a counter does not depend on how GridDropInfo defines equality. The check of this against null relies on Unity's own comparison, which reports a destroyed component as null.

Since the callback could run immediately if an image is cached, I move the assignment of mInfo and the counter step ahead of the request. That way the slot's state is complete before any answer can come back. It also means mInfo is stored before the view is built, so grading has its data whatever the image does.

ShowAnswer currently calls CheckAnswer three times and expects the same verdict each time. As each check now builds a cleaned list of IDs, I grade once, store the verdict in isTrue and set both titles from it. I leave goAnswer being activated first, because GetComponentInChildren skips inactive objects and I do not want to alter what it can find. The public members keep their names and types, and CKnowledgeQASubjectConnect, which collects Slot components from the children of its objects, needs no adjustment.

A test should pin down the grading table first: "3, 5" and "3，5" accept a chip with ID "5", while a null list, an empty list and "3,,5" all reject a chip with an empty ID. For the view it should cover null content with a valid image, blank content and img together with no request made, and a failed image both with and without text. A last case should call Init twice and complete the first image request late, checking that the second prompt's text stays in place.

@@ -3,8 +3,10 @@
  * accepted chip moves under slotPa and is reported to CKEventManager as event 1. While the slot is
  * full it sends further chips back with ResetPos, and it opens again only when the pointer enters
  * or leaves it while it has no children. ShowAnswer grades the chip inside it against the
- * comma-separated idList and reveals the answer with a right or wrong title.
+ * comma-separated idList and reveals the answer with a right or wrong title. Blank prompt fields
+ * count as absent: they are not shown, and blank IDs never match a chip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -25,6 +27,8 @@
     public bool isTrue = false;
 
     private GridDropInfo mInfo;
+    // Counts the Init calls, so that an image requested for an earlier prompt can be told apart.
+    private int mInitCount = 0;
 
     private void Start()
     {
@@ -36,14 +40,27 @@
     public void Init(GridDropInfo info)
     {
         textAnswer.text = textCopy.text = info.answer;
-        // Both fields must be non-null here; the content block is hidden only when both are empty.
-        if (info.content.Length <= 0 && info.img.Length <= 0)
+        // Set before the image is requested, because the callback may run at once.
+        mInfo = info;
+        int request = ++mInitCount;
+
+        // The content block is hidden only when both fields are blank.
+        bool hasText = !IsBlank(info.content);
+        bool hasImg = !IsBlank(info.img);
+        goContent.SetActive(hasText || hasImg);
+        // The text is shown until an image arrives to take its place.
+        textContent.text = hasText ? info.content : "";
+        textContent.gameObject.SetActive(true);
+        imgContent.gameObject.SetActive(false);
+        if (hasImg)
         {
-            goContent.SetActive(false);
-        }
-        textContent.text = info.content;
             Singleton<NetworkMgr>.GetInst().GetSprite(info.img, (isSuccess, msg, sprite) => {
-                if (isSuccess)
+                // The slot may be destroyed or showing another prompt by now.
+                if (this == null || request != mInitCount)
+                {
+                    return;
+                }
+                if (isSuccess && sprite != null)
                 {
                     imgContent.sprite = sprite;
                     imgContent.SetNativeSize();
@@ -53,10 +70,12 @@
                 else
                 {
                     DebugHelper.Log("加载图片失败");
+                    // With no text to fall back on, the block would be an empty box.
+                    goContent.SetActive(hasText);
                 }
 
             });
-        mInfo = info;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -99,9 +118,9 @@
     public void ShowAnswer()
     {
         goAnswer.SetActive(true);
-        trueTitle.SetActive(CheckAnswer());
-        falseTitle.SetActive(!CheckAnswer());
         isTrue = CheckAnswer();
+        trueTitle.SetActive(isTrue);
+        falseTitle.SetActive(!isTrue);
     }
 
 
@@ -114,11 +133,11 @@
     {
         // Finds a chip anywhere below this object; with no chip the answer counts as wrong.
         Drop drop = GetComponentInChildren<Drop>();
-        if (drop != null)
+        // A chip without an ID cannot be right either.
+        if (drop != null && !IsBlank(drop.mInfo.option_id))
         {
-            // The fullwidth comma is first turned into ',', so '3，5' and '3,5' both split into IDs
-            // 3 and 5 before they are checked against the chip's option_id.
-            if (CStringExt.Contains(mInfo.idList.Replace('，', ',').Split(','), drop.mInfo.option_id))
+            // Both sides are trimmed, so spaces around an ID make no difference.
+            if (CStringExt.Contains(SplitIds(mInfo.idList), drop.mInfo.option_id.Trim()))
             {
                 return true;
             }
@@ -126,4 +145,30 @@
 
         return false;
     }
+
+    // Returns the trimmed, non-blank IDs of the list; a missing list gives none.
+    private static string[] SplitIds(string idList)
+    {
+        List<string> ids = new List<string>();
+        if (idList != null)
+        {
+            // The fullwidth comma is first turned into ',', so '3，5' and '3, 5' both split into
+            // IDs 3 and 5.
+            foreach (string part in idList.Replace('，', ',').Split(','))
+            {
+                if (!IsBlank(part))
+                {
+                    ids.Add(part.Trim());
+                }
+            }
+        }
+
+        return ids.ToArray();
+    }
+
+    // True for null, empty and whitespace-only text.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length <= 0;
+    }
 }
